In arena team fights the ring starts closing part-way through the round with no announcement. The only message a player gets is the "fora do anel!" text that comes with the damage, so the first hit feels arbitrary. Give a heads-up about ten seconds before the ring starts to close, an audible count over the last three seconds, and a clear announcement when it begins. Each should happen once per round, online and in practice with bots, and also reach players who have already fallen. Solo practice stays silent. Ring timing and damage must not change.

The ring logic in UpdateArenaRing decides everything from one boolean. When it is not solo, the phase is Fight and phaseLeft has dropped below RoundSeconds minus RingStartSeconds, shrinking becomes true and is handed to SetArenaRing together with the radius. Nothing in that path speaks to the player. The only words come at the bottom, where TakeHit removes 4% of maxHp and Fx.Text shows "fora do anel!". So the explanation arrives together with the penalty, and somebody fighting near the wall has no cue to move inward beforehand.

The moment I need is already implied by that comparison. If I take phaseLeft minus the same threshold, I get the seconds left before closing: positive while the ring is still open, negative once it shrinks. Computing that once and testing it against zero keeps the existing start exactly where it is, and the warning can never drift from the real behaviour because both read the same number. SetArenaRing still receives the same two values, and the damage below it is untouched.

For the announcements I want a single piece of state: the lowest whole second already announced this round. It starts one above the ten-second window, and a new second only counts if it is lower than the stored one. The alternative is a pair of flags, one for the heads-up and one for the start, plus a last-beep number. That is three things to reset and keep consistent, where one descending integer expresses all of them.

The strictly descending rule also matters online. There phaseLeft is probably corrected by incoming arena state, so it can step back up slightly. Comparing for "different from last time" would then beep twice for the same second. With "lower than anything so far", a small upward correction is simply ignored until the count passes its previous minimum.

Call the threshold T. With phaseLeft at T + 9.6, the present lines give shrinking false and the player learns nothing; with the new ones the whole second is 10, below the initial 11, so a banner says "ANEL EM 10 SEGUNDOS" with a beep. At T + 2.4 the second is 3 and only a beep plays. If the clock is then corrected to T + 3.2, the second is 4 and nothing happens. At T - 0.01 the present lines only switch the ring visual on, while the new ones also show "O ANEL ESTÁ FECHANDO" with a gong, and later frames clamp to 0 and stay quiet.

The reset belongs beside the "LUTEM!" banner, since that marks the start of each fight and already excludes solo practice. A frame hitch that jumps over second 10 is covered too: the first second seen inside the window shows the heads-up with its actual number. Someone who enters a round with the ring already closing gets only the closing announcement, which is the one that still applies to them.

The warning has to run before the early return for a dead or missing player, otherwise fallen teammates who are watching would miss it. For that reason I keep the wording neutral, about what the ring does, rather than ordering the reader to move. One thing still has to be checked: if RingStartSeconds were ten or less, the heads-up would land on top of the "LUTEM!" banner. The value is probably well above that, and the number displayed would be right either way.

A test should feed a falling phaseLeft through a fight and pin one heads-up, beeps at 3, 2 and 1, and one closing announcement, then repeat it with a small upward correction and expect no extra sounds. A second round should announce everything again, and solo practice should announce nothing. It is also worth pinning that shrinking turns true at the same phaseLeft as before, because that is the part that affects who takes damage.

@@ -2,7 +2,8 @@
  * Runs the arena PvP mode inside the world scene, plus its queue and ranking panel. UpdateArenaPvp
  * is the per-frame entry point. It compares the ArenaCore phase and round against the last seen
  * pair and calls ArenaOnPhase once per change for banners, gates, respawns and bot spawns. It then
- * keeps fighters inside the arena, applies ring damage, picks whom to spectate and leaves once the
+ * keeps fighters inside the arena, announces the closing ring and applies its damage, picks whom to
+ * spectate and leaves once the
  * match is done. In practice mode the ArenaCore is built and ticked locally with bot Fighters kept
  * in arenaBots. Online, phaseLeft only counts down locally while arenaLastState is watched for
  * timeouts. The panel half sends ranking and history requests and parses the binary replies into
@@ -138,6 +139,8 @@
                 SetArenaGates(false);
                 if (!arenaSolo)
                 {
+                    // Every Fight announces the ring afresh.
+                    arenaRingCountdown = ArenaRingWarnFrom + 1;
                     Fx.Banner("LUTEM!", "portões abertos", ArenaRed, 1.4f);
                     Sfx.Play(Snd.Gong, 1f, 1.15f);
                     Sfx.Play(Snd.Cheer, 0.8f, 1.05f, 0.06f);
@@ -218,7 +221,11 @@
             float rr = ArenaPvp.RingRadius(c.mode, c.phase, c.phaseLeft);
             // The ring only shrinks in team fights, and only after RingStartSeconds of the round
             // have passed, i.e. while phaseLeft is below RoundSeconds − RingStartSeconds.
-            bool shrinking = !arenaSolo && c.phase == ArenaCore.Fight && c.phaseLeft < ArenaPvp.RoundSeconds - ArenaPvp.RingStartSeconds;
+            bool ringRound = !arenaSolo && c.phase == ArenaCore.Fight;
+            float untilClose = c.phaseLeft - (ArenaPvp.RoundSeconds - ArenaPvp.RingStartSeconds);
+            bool shrinking = ringRound && untilClose < 0f;
+            // Runs before the alive check below, so fallen players hear the warning too.
+            if (ringRound) ArenaWarnRing(untilClose);
             // The ring visual is updated every frame even when it does nothing, so its radius
             // tracks RingRadius.
             SetArenaRing(shrinking, rr);
@@ -234,6 +241,32 @@
             if (d.magnitude <= rr) return;
             player.TakeHit(new HitInfo { damage = player.maxHp * 0.04f, fxColor = ArenaRed });
             Fx.Text("fora do anel!", p + Vector3.up * 1.7f, ArenaRed, 0.9f, 0.8f);
+        }
+        // The heads-up comes this many whole seconds before the ring starts to close, and the
+        // last ArenaRingBeepFrom seconds also beep.
+        private const int ArenaRingWarnFrom = 10;
+        private const int ArenaRingBeepFrom = 3;
+        // Lowest whole second announced so far this round. One above ArenaRingWarnFrom means
+        // nothing was announced yet, and 0 means the closing itself was.
+        private int arenaRingCountdown = ArenaRingWarnFrom + 1;
+        private void ArenaWarnRing(float untilClose)
+        {
+            int n = Mathf.Max(0, Mathf.CeilToInt(untilClose));
+            // Only ever counts down, so a clock corrected slightly upwards repeats nothing.
+            if (n >= arenaRingCountdown) return;
+            bool first = arenaRingCountdown > ArenaRingWarnFrom;
+            arenaRingCountdown = n;
+            if (n == 0)
+            {
+                Fx.Banner("O ANEL ESTÁ FECHANDO", "ficar fora do anel custa vida", ArenaRed, 2f);
+                Sfx.Play(Snd.Gong, 0.8f, 0.8f);
+                return;
+            }
+            if (first)
+                Fx.Banner("ANEL EM " + n + (n == 1 ? " SEGUNDO" : " SEGUNDOS"),
+                    "o centro da arena é a área segura", ArenaGold, 2f);
+            if (first || n <= ArenaRingBeepFrom)
+                Sfx.Play(Snd.Beep, 0.55f, n <= 1 ? 1.45f : 1.1f);
         }
         private void UpdateArenaSpectate()
         {
